The memorize phase never shows the last entry in play. The draw for each stimulus uses an upper bound one below stimBreadth, and Unity's integer Random.Range already leaves out its upper bound. With a breadth of 12, index 11 can never appear.

The same bound can also lock up the game. With a breadth of 1 or 2 the reroll loop can spin forever on the very first item.

Every entry within the configured breadth should be drawable, and no two items in a row should repeat. Drawing a stimulus must always finish, whatever breadth is set.

In the memorize branch of Update, each stimulus index comes from a loop. It calls Random.Range (0, stimBreadth - 1) until the result differs from previousNumber, then stores it. Unity's integer overload of Random.Range returns values from min up to but not including max. So the reachable indices run from 0 to stimBreadth - 2. The comment about the d12 suggests a breadth of 12 is the intended setup. Under the present bound that draw yields 0 to 10, and stringArray[11] is never shown. The last tile can still be tapped during recall, but it is never the right answer, which quietly weakens the drill.

The bound also interacts badly with previousNumber. That field has no initializer, so it is 0 when the scene starts, and only ToInitNewLevel sets it to -1.

With stimBreadth set to 2, Random.Range (0, 1) always returns 0. On the first item of the first level that equals previousNumber, so the while loop never exits and the frame hangs. After a level change the first item would be 0 and the second item would hang the same way. A breadth of 1 gives Random.Range (0, 0), which Unity returns as 0, and that spins just the same. A breadth of 3 does not hang, but it only ever alternates between entries 0 and 1. Even at a sane breadth, the zero start means the first item of a session can never be entry 0, unlike every later level.

I fix the bound and the loop together, because both come from the same draw. I also want the draw out of Update and into a small DrawStimulusIndex method, so its rules live in one place. The method works out the breadth in play as the smaller of stimBreadth and stringArray.Length. That way a breadth set higher than the array cannot index past it.

If that breadth is 1 or less, it returns 0, since there is nothing else to pick. That is the one case where a repeat must be allowed, because the only alternative is a hang. When previousNumber is -1 or lies outside the breadth, every index is allowed, so it returns Random.Range (0, breadth).

Otherwise it draws from breadth - 1 slots and shifts any result at or above previousNumber up by one. That maps the draw evenly onto every index except the previous one, with no loop at all.

I prefer the shift to keeping the reroll loop with a corrected bound. A loop with a correct bound would terminate in practice for breadths of 2 or more, but it still needs a special case for 1. Its running time is also random. The shift is a single draw, uniform over the allowed indices, and easy to check by hand.

Update then just calls the method and stores the result in previousNumber before filling stringStorage. Those assignments, the display text and the counter increment stay as they are.

To make the first level behave like the others, previousNumber gets an initializer of -1. It is a private, non-serialized field, so the initializer is what the scene starts with. ToInitNewLevel keeps resetting it to -1 as before. I also update three comments, because they would otherwise be false or misleading. The doc comment on previousNumber mentioned a draw loop that no longer exists. stimBreadth gets a short summary saying every leading entry up to it can be drawn and that it is capped at the array length. The header comment now says where the entries are drawn from.

Concrete values show the difference. With stimBreadth 12 and previousNumber 4, the present code draws from 0 to 10 and rerolls on a 4, so 11 never appears. The new code draws from 0 to 10 and shifts 4 through 10 up to 5 through 11. The result is each of the eleven indices other than 4 with equal chance, and index 11 now included.

With stimBreadth 2 on a fresh scene, the present code hangs on the first frame that shows an item. The new code picks 0 or 1 for the first item and then alternates strictly, because Random.Range (0, 1) gives 0, which is shifted past the previous index whenever that index is 0.

Nothing else moves. The timers, the recall checks in StimButtonPress, the level changes and the prefs writes are untouched. The scene entry that registers this script with a value of 10 only needs the type, so it is unaffected. An empty stringArray would still fail on indexing, as it does today, but that is a broken scene setup rather than something the draw should paper over.

A test should check several things over many draws: every index from 0 to breadth - 1 appears, and no index equals the one before it whenever breadth is at least 2. It should also cover breadths of 1 and 2, where the draw must return at once, plus a stimBreadth above stringArray.Length, which must never produce an out-of-range index. Finally, the first draw after the scene starts must be able to return 0.

@@ -1,6 +1,8 @@
 /*
- * Runs a memory-span drill with text stimuli: Update shows currentLevel random entries of
- * stringArray one at a time in displayNumber and records each in stringStorage, then StartRecall
+ * Runs a memory-span drill with text stimuli: Update shows currentLevel entries drawn at random
+ * from the first stimBreadth entries of stringArray (capped at its length, never the same entry
+ * twice in a row when more than one is in play) one at a time in displayNumber and records each
+ * in stringStorage, then StartRecall
  * reveals the answer tiles and StimButtonPress checks each tapped string in the same order. A
  * fully correct sequence raises the level by one and a wrong tap lowers it to no less than 1, both
  * only when autoChangeLevel is set, and outside custom games the new level is passed to
@@ -22,10 +24,15 @@
 	public string[] stringArray;
 	public Image[] tileArray;
 	/// <summary>
-	/// Index of the last entry shown; the draw loop rejects it, so the same string never appears
-	/// twice in a row. ToInitNewLevel resets it to -1 so a new level may start with any entry.
-	/// </summary>
-	private int previousNumber;
+	/// Index of the last entry shown; DrawStimulusIndex skips it, so the same string never appears
+	/// twice in a row. It starts at -1, and ToInitNewLevel resets it to -1, so every level,
+	/// including the first of the session, may start with any entry.
+	/// </summary>
+	private int previousNumber = -1;
+	/// <summary>
+	/// How many leading entries of stringArray are in play; every one of them can be drawn. A value
+	/// above stringArray.Length is capped to it.
+	/// </summary>
 	public int stimBreadth;
 	public Text displayNumber;
 	public Text levelText;
@@ -165,6 +172,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the index of the next stimulus among the entries in play, never previousNumber unless
+	/// only one entry is in play. It always returns after a single draw.
+	/// </summary>
+	int DrawStimulusIndex(){
+		int breadth = Mathf.Min (stimBreadth, stringArray.Length);
+		if (breadth <= 1) {
+			// Nothing else to pick, so a repeat is the only option.
+			return 0;
+		}
+
+		// Random.Range with ints excludes its upper bound, so (0, breadth) covers every entry.
+		if (previousNumber < 0 || previousNumber >= breadth) {
+			return Random.Range (0, breadth);
+		}
+
+		// Draw from the breadth - 1 other entries and step over the previous one.
+		int randomNumber = Random.Range (0, breadth - 1);
+		if (randomNumber >= previousNumber) {
+			randomNumber++;
+		}
+		return randomNumber;
+	}
+
 	void InitNewLevel(){
 		currentState = GameState.MEMORIZE;
 		currentStimulus = 0;
@@ -229,16 +260,9 @@
 				// final item stays visible for its whole time.
 				if (currentStimulus < currentLevel) {
 					newStimTimer = 0;
-					int randomNumber = -1;
-					bool foundRandomNumber = false;
-					while (!foundRandomNumber) {
-						randomNumber = Random.Range (0, stimBreadth - 1);
-						//ensure that the d12 doesn't reroll the same number
-						if (randomNumber != previousNumber) {
-							foundRandomNumber = true;
-							previousNumber = randomNumber;
-						}
-					}
+					//draw any entry in play except the one just shown
+					int randomNumber = DrawStimulusIndex ();
+					previousNumber = randomNumber;
 
 					//fill out the input arrays (these are the storages n-back)
 					stringStorage [currentStimulus] = stringArray [randomNumber];
